Some folder changes can wreck the folder tree. Moving a folder into itself or one of its own subfolders leaves the whole branch under a path whose parents no longer exist. Renaming or moving a type's root folder displaces every folder of that type. Creating, renaming or moving a folder onto a path already in use can leave two folders there, and later changes treat their contents as one. Each of these should fail with a clear InvalidOperationException and leave the folders as they were. Ordinary changes, including altering only the case of a name, must keep working.

A folder here has no parent link. Its place in the tree is its PathString plus its Depth, relative to a type root whose row has "/" and Depth 0. So the hierarchy is only as sound as the strings that CreateFolder, RenameFolder and MoveFolder write. None of the three checks the string it is about to write, and Repath takes whatever newPath it is given and swaps it in for the old prefix on every matching row.

The worst case is a move into the folder's own branch. Take "/A/" at Depth 1 with a child "/A/B/" at Depth 2, and move the first under the second. MoveFolder builds "/A/B/A/" with a shift of 2 + 1 - 1 = 2. The UPDATE matches both rows, so "/A/" becomes "/A/B/A/" at Depth 3 and "/A/B/" becomes "/A/B/A/B/" at Depth 4. No row is left at "/A/" or "/A/B/", so walking down from the root never reaches the branch again. Moving "/A/" onto itself does the same on a smaller scale: it ends as "/A/A/" at Depth 2 with nothing above it.

The root fails differently. For "/" the rename trims the path to an empty string, LastIndexOf gives -1, and the parent path comes out empty. Renaming the root to "Archive" therefore passes "Archive/" as the new path. Every path of the type starts with "/", so all of them match, and "/A/" turns into "Archive/A/". The leading slash is gone from the whole type, while the root row still sits at Depth 0.

The third gap is an occupied path. With "/Q1/" and "/Q2/" side by side, renaming the first to "Q2" writes a second "/Q2/". Since Repath selects by type and prefix, the next rename or move of either one drags both subtrees along. CreateFolder can do the same by inserting a name that the parent already holds. A unique index on the table would probably turn this into a database error, but that still has to be checked, and nothing in these methods relies on one.

I want each rule in one place. Rename and move share Repath, so the occupied-path check belongs there, just before the UPDATE, with the new type and new path it already receives. CreateFolder does not use Repath, so it calls the same helper, EnsurePathFree, before its INSERT. The root rule goes into a small wrapper around GetFolder, used by rename and move, so it fires before any path is computed from "/". The own-branch rule concerns only MoveFolder and sits there.

EnsurePathFree has to ignore the folder being changed. Renaming "reports" to "Reports" in a case-insensitive database finds the folder's own row at the new path, and that must not count as a clash. Moving a folder to the parent it already has gives its current path and a shift of 0, which should also stay harmless. Passing the folder's id and excluding it covers both. For a new folder there is no id, so the argument is null and every row counts.

For the own-branch test I could call StartsWith on the two PathString values in C#. I prefer to ask the database with the same type filter and LEFT comparison that Repath uses, because the real question is whether the UPDATE would rewrite the destination row. In a case-insensitive database that already holds both "/Reports/" and "/reports/", an ordinal StartsWith says the second is outside the first, while the UPDATE would match both. Using the same comparison means the two cannot disagree. The type filter matters too: "/A/" under one type may move below "/A/B/" under another, since those rows are not in its branch.

A plain read before the write would leave a gap in which two simultaneous requests both find a path free. I put UPDLOCK and HOLDLOCK on the lookup so that the second waits until the first transaction ends and then sees its row. The price is that folder writes may queue behind one another, more broadly if no index covers PathString. Folder changes are probably rare enough for that to be fine.

This does not serialise everything. CreateFolder still looks up its parent before its transaction opens, so a parent renamed in that instant could leave the new child on the old path. Two opposite moves running together could also each read the tree before the other writes. Closing those needs a lock over the whole type, which is a larger decision, and I leave it out. I also leave alone names that contain a slash, and I do not try to repair rows that are already damaged.

Callers will notice three new refusals, all InvalidOperationException, the type CreateFolder already throws for a missing parent. With the new lines, "/A/" into "/A/B/" stops with a message about moving into itself or a subfolder, renaming "/" stops with one about the root, and renaming "/Q1/" to "Q2" beside an existing "/Q2/" stops with "Folder already exists: /Q2/". In each case the exception comes before the statement that would write.

Signatures do not move. The program registers this class as its IRepositoryStructureProvider implementation, and that registration keeps compiling and resolving as it does today. Any code that creates a folder without first looking for it would now get an exception on the second call instead of a duplicate row, so such callers are worth checking.

Tests need a real SQL Server database, because the prefix comparison and the lock hints live in the SQL. They should pin the three refusals and confirm that paths and depths are unchanged after each. They should also pin what must still succeed: a case-only rename, a move to the current parent, a move of "/A/" beside a sibling such as "/AB/", and a move to another type where the same path exists elsewhere in the source type. The sibling case guards the trailing slash, which is what keeps "/AB/" out of the branch of "/A/".

@@ -1,7 +1,9 @@
 /*
  * Keeps a tenant's folders, files and file versions in SQL tables through Dapper, with the folder
  * hierarchy stored as materialised paths. Each folder row holds a slash-terminated PathString and
- * a Depth, so subtrees are found by prefix match rather than by parent links.
+ * a Depth, so subtrees are found by prefix match rather than by parent links. That only works
+ * while a path names one folder and every folder's parent path exists, so the folder writes check
+ * the new path before they store it.
  * EnsureTenantInitialized must run first: it stores the tenant's id in _tenantId, which the
  * queries filter on, and it makes one Depth-0 root for each folder type. Each public method opens
  * its own connection through Run; writes share one transaction per call, while reads run without
@@ -22,6 +24,8 @@
     /// The repository structure in the SQL repository database (SQLRepositoryConnectionString): tables
     /// Tenant, FolderType, Folder, [File] and FileVersion, every row carrying its TenantID. A folder's
     /// PathString is slash-terminated and relative to its type root, whose row has PathString "/" and Depth 0.
+    /// CreateFolder, RenameFolder and MoveFolder throw InvalidOperationException when the new path belongs to
+    /// another folder; a type root can be neither renamed nor moved, and no folder can move into its own subtree.
     /// </summary>
     public class SqlRepositoryStructureProvider : IRepositoryStructureProvider
     {
@@ -150,8 +154,14 @@
             // A missing parent throws. The new PathString is the parent's plus the name and a
             // slash: parent "/A/" at Depth 1 and name "B" give "/A/B/" at Depth 2.
             var parent = GetFolderByPath(folderType, parentRelativePath) ?? throw new InvalidOperationException("Folder not found: " + parentRelativePath);
-            Run((c, t) => c.Execute("INSERT INTO Folder (TenantID, FolderTypeID, Name, PathString, Depth, CreatedAt, CreatedBy) VALUES (@tenant, @type, @name, @path, @depth, SYSUTCDATETIME(), @user)",
-                new { tenant = _tenantId, type = (byte)folderType, name, path = parent.PathString + name + "/", depth = parent.Depth + 1, user }, t));
+            var path = parent.PathString + name + "/";
+            Run((c, t) =>
+            {
+                // No folder is excluded from the check, since the new one has no row yet.
+                EnsurePathFree(c, t, (byte)folderType, path, null);
+                c.Execute("INSERT INTO Folder (TenantID, FolderTypeID, Name, PathString, Depth, CreatedAt, CreatedBy) VALUES (@tenant, @type, @name, @path, @depth, SYSUTCDATETIME(), @user)",
+                    new { tenant = _tenantId, type = (byte)folderType, name, path, depth = parent.Depth + 1, user }, t);
+            });
         }
 
         /// <summary>
@@ -161,6 +171,42 @@
         private FolderDto GetFolder(IDbConnection c, IDbTransaction t, int folderId)
         {
             return c.QuerySingle<FolderDto>("SELECT * FROM Folder WHERE TenantID = @tenant AND FolderID = @folderId", new { tenant = _tenantId, folderId }, t);
+        }
+
+        /// <summary>
+        /// Reads a folder that is about to be renamed or moved. A type root is refused: every path
+        /// of its type starts with its "/", so giving it another path would displace them all.
+        /// </summary>
+        private FolderDto GetFolderToRepath(IDbConnection c, IDbTransaction t, int folderId)
+        {
+            var folder = GetFolder(c, t, folderId);
+            if (folder.Depth == 0) throw new InvalidOperationException("The root folder of a type cannot be renamed or moved.");
+            return folder;
+        }
+
+        /// <summary>
+        /// Throws when a folder of the type already has the path. The folder being renamed or moved
+        /// is passed as ownFolderId and does not count, so a change of case only is allowed; null
+        /// means that every folder counts. The lock hints hold the looked-up path until the
+        /// transaction ends, so two writers cannot both find it free.
+        /// </summary>
+        private void EnsurePathFree(IDbConnection c, IDbTransaction t, byte type, string path, int? ownFolderId)
+        {
+            var taken = c.ExecuteScalar<int>(@"SELECT COUNT(*) FROM Folder WITH (UPDLOCK, HOLDLOCK)
+                WHERE TenantID = @tenant AND FolderTypeID = @type AND PathString = @path AND (@ownFolderId IS NULL OR FolderID <> @ownFolderId)",
+                new { tenant = _tenantId, type, path, ownFolderId }, t);
+            if (taken > 0) throw new InvalidOperationException("Folder already exists: " + path);
+        }
+
+        /// <summary>
+        /// True when the candidate is the folder itself or lies below it. The comparison is the one
+        /// Repath uses, so the answer covers exactly the rows that a move of the folder rewrites.
+        /// </summary>
+        private bool IsInSubtree(IDbConnection c, IDbTransaction t, FolderDto folder, int candidateFolderId)
+        {
+            return c.ExecuteScalar<int>(@"SELECT COUNT(*) FROM Folder
+                WHERE TenantID = @tenant AND FolderID = @candidateFolderId AND FolderTypeID = @type AND LEFT(PathString, LEN(@path)) = @path",
+                new { tenant = _tenantId, candidateFolderId, type = folder.FolderTypeID, path = folder.PathString }, t) > 0;
         }
 
         // Moves a folder's subtree to a new PathString prefix (and type root), shifting the depth of every row in it.
@@ -169,7 +215,9 @@
             // Rewrites every row whose PathString starts with the old path, the folder itself
             // included, swapping the old prefix for newPath and keeping the rest. For example,
             // moving "/A/" at Depth 1 to "/X/A/" turns "/A/B/" into "/X/A/B/" and adds 1 to its
-            // Depth. File rows point at FolderID, so they follow without change.
+            // Depth. File rows point at FolderID, so they follow without change. A newPath that
+            // another folder already has is refused first, as the two subtrees would merge.
+            EnsurePathFree(c, t, newType, newPath, folder.FolderID);
             c.Execute(@"UPDATE Folder SET FolderTypeID = @newType, PathString = @newPath + SUBSTRING(PathString, LEN(@oldPath) + 1, 4000), Depth = Depth + @depthShift
                 WHERE TenantID = @tenant AND FolderTypeID = @type AND LEFT(PathString, LEN(@oldPath)) = @oldPath",
                 new { tenant = _tenantId, type = folder.FolderTypeID, oldPath = folder.PathString, newType, newPath, depthShift }, t);
@@ -179,10 +227,11 @@
         {
             Run((c, t) =>
             {
-                var folder = GetFolder(c, t, folderId);
+                var folder = GetFolderToRepath(c, t, folderId);
                 // Drops the last segment to get the parent's path: "/A/B/" trims to "/A/B", whose
-                // last slash is at index 2, giving "/A/". The depth does not change, so the shift
-                // passed on the next line is 0.
+                // last slash is at index 2, giving "/A/". Only a type root has no segment to drop,
+                // and it is refused above. The depth does not change, so the shift passed to
+                // Repath is 0.
                 var parentPath = folder.PathString.Substring(0, folder.PathString.TrimEnd('/').LastIndexOf('/') + 1);
                 Repath(c, t, folder, folder.FolderTypeID, parentPath + name + "/", 0);
                 // Only the folder's own Name changes; its descendants keep their names and receive
@@ -195,11 +244,16 @@
         {
             Run((c, t) =>
             {
-                var folder = GetFolder(c, t, folderId);
+                var folder = GetFolderToRepath(c, t, folderId);
                 var destination = GetFolder(c, t, destinationFolderId);
+                // Moving "/A/" under "/A/B/" would rewrite the destination along with the folder
+                // and leave the branch below a path that no longer exists.
+                if (IsInSubtree(c, t, folder, destinationFolderId))
+                    throw new InvalidOperationException("A folder cannot be moved into itself or one of its subfolders.");
                 // The folder lands one level below the destination, under its own name, and takes
                 // the destination's type. For example, a Depth-3 folder moved under a Depth-1
-                // destination gets a shift of 1 + 1 - 3 = -1 for its whole subtree.
+                // destination gets a shift of 1 + 1 - 3 = -1 for its whole subtree. A move to the
+                // parent it already has keeps its path, with a shift of 0.
                 Repath(c, t, folder, destination.FolderTypeID, destination.PathString + folder.Name + "/", destination.Depth + 1 - folder.Depth);
             });
         }
